The battle scene builds its spawners and waypoints with the same object-initializer that places a fresh GameObject at a point. It is written out three times, once optionally with a tag, and a comment is needed to explain the transform syntax. The placement should be written once, so the two map layouts stay in step and read plainly. The scene built must not change.

The constructor ends by putting objects at fixed points. On the base map it creates a "Waypoints" object with a WaypointSystem. It then turns each entry of points into a "Spawner" GameObject through `new GameObject("Spawner") { transform = { position = p } }`, and turns three more vectors into "Waypoint" objects the same way before taking their transforms. On the ordinary map a foreach builds the same spawners with `tag = "Spawner"` added to the initializer. So one idea, a named object standing at a position and maybe tagged, appears three times in slightly different forms. The nested `transform = { position = p }` syntax is unusual enough that a separate comment exists only to say it sets position on the existing transform rather than replacing it.

I want a small static helper beside the existing Node helpers. It takes a name, a position and an optional tag, creates the GameObject, sets `transform.position` and sets the tag only when one is given. All three sites then become one-line calls. Writing `placed.transform.position = position` as an ordinary statement makes the explanatory comment unnecessary, so I drop it rather than leave it describing syntax that is gone. Another option is to build the spawner array once before the branch and tag it afterwards on the ordinary map. That would move the spawners ahead of the "Waypoints" object in creation order, and I prefer to keep the scene built in exactly the same sequence.

Behaviour has to stay the same. Base-map spawners are created with no tag today, so they keep the default tag. A null tag means the helper leaves the tag alone instead of writing some default string over it. On the ordinary map the tag is now set after the position rather than with it in the initializer. Neither assignment depends on the other, so the result should be identical. The object names "Spawner" and "Waypoint" stay, and so do the fields they are stored in: `waypoints.Spawners`, `waypoints.waypoints` and `game.waypoint`.

Take the first point, (4, 0, 4). Today the ordinary map gets a GameObject "Spawner" at (4, 0, 4) tagged "Spawner", and the base map gets the same object untagged inside `waypoints.Spawners`. After the change `Placed("Spawner", p, "Spawner")` and `Placed("Spawner", p)` give exactly those two objects. The waypoint built from (0, 0, -4) still supplies a transform at (0, 0, -4) as the second element of `waypoints.waypoints`. The third element is still at (-4, 0, -4), which is where the patrol test expects a monster to end up within 0.6 units.

Nothing outside this block needs changing. The callers only read `scene.waypoints.waypoints` and find spawners by tag or through the WaypointSystem, so the existing battle and patrol tests already check the result. If anything, a test could assert that base-map spawners are not found by the "Spawner" tag, which would pin the optional-tag behaviour.

@@ -25,6 +25,15 @@
 
     static GameObject Node(string name, GameObject parent = null) { return HostTest.Node(name, parent); }
     static T Node<T>(string name, GameObject parent = null) where T : Component { return HostTest.Node<T>(name, parent); }
+
+    // A scene object standing at a fixed point, tagged only when a tag is given.
+    static GameObject Placed(string name, Vector3 position, string tag = null)
+    {
+        var placed = new GameObject(name);
+        placed.transform.position = position;
+        if (tag != null) placed.tag = tag;
+        return placed;
+    }
 
     public BattleScene(bool baseMap = false)
     {
@@ -99,15 +108,12 @@
         if (baseMap)
         {
             waypoints = new GameObject("Waypoints").AddComponent<WaypointSystem>();
-            // The nested initializer `transform = { position = p }` sets position on the transform
-            // the object already has; the transform itself is not replaced, since its setter is
-            // private.
-            waypoints.Spawners = points.Select(p => new GameObject("Spawner") { transform = { position = p } }).ToArray();
+            waypoints.Spawners = points.Select(p => Placed("Spawner", p)).ToArray();
             waypoints.waypoints = new[] { new Vector3(4, 0, 0), new Vector3(0, 0, -4), new Vector3(-4, 0, -4) }
-                .Select(p => new GameObject("Waypoint") { transform = { position = p } }.transform).ToArray();
+                .Select(p => Placed("Waypoint", p).transform).ToArray();
             game.waypoint = waypoints;
         }
-        else foreach (Vector3 p in points) new GameObject("Spawner") { tag = "Spawner", transform = { position = p } };
+        else foreach (Vector3 p in points) Placed("Spawner", p, "Spawner");
     }
 
     // A hero or monster prefab: movement, combat, health, status particles and the engine parts.
